The cleanup code in PowerPointHelpers repeats the same two-line pattern for every COM wrapper: test the variable for null, then release it. The theme colour lookup does this nine times in a row, and the one case with a different rule, a slide supplied by the caller, is easy to overlook among the others. The shape overload and the selection-change handler repeat the pattern too. Please state that rule once so that each cleanup block shows only what is released and in which order. Which wrappers get released, the release order and all results must stay as they are.

Three finally blocks do the same job in the same long-hand way. Each takes a local that may or may not have been assigned before control got there, compares it with null, and passes it to Marshal.ReleaseComObject if it holds something. The shape overload of GetThemeColors does this once, the main GetThemeColors does it nine times, and the delayed selection handler does it for sel and wnd. That makes twelve copies of one small rule, and apart from the extra condition on slideObj nothing in any copy differs except the variable name.

The cost is mostly in reading. In the main GetThemeColors the cleanup runs to eighteen lines of code, and seventeen of them carry no information beyond a name. The remaining one is the condition on slideObj, which also requires slide to be null because a slide handed in by the caller must not be released here. That is the only real decision in the block, yet it has the same shape as its neighbours. Copying the pair for a new wrapper also leaves room to test one variable and release another, which would compile without complaint.

I want the null test and the release in one private method that takes an object, with each finally block calling it once per wrapper. The null test has to live inside that method, because these locals can legitimately still be null when an exception cuts the try block short, and Marshal.ReleaseComObject throws when it is given null. A parameter of type object is enough, since that is what Marshal.ReleaseComObject accepts anyway, so slides, panes, views and selections all go through without a cast or a generic parameter.

I did consider a single method that takes all the wrappers as a params array. It would be shorter still, but it would turn the release order into an argument order, and the existing comment says that order roughly reverses the acquisition. It would also fit the slideObj case badly, because that one needs its own condition in the middle of the sequence. Separate statements keep the order visible and let the exception stand out. An extension method is another option, but on object it would show up on every value in the class, which is too much reach for a cleanup detail.

The slideObj condition deserves care. Today it reads slideObj != null && slide == null. With the null test moved out, what remains at the call site is slide == null. Take a call such as GetThemeColors(sld) from the quick customization form: slide is not null, so the present condition is false and nothing is released, and the new condition is false as well. The caller keeps a usable slide either way.

Now take GetThemeColors() as the waterfall code calls it, with no slide, and suppose only layoutObj was found. Here slide is null and slideObj is null, so the present condition evaluates to false and skips the release. Under the new lines slide == null is true, the shared method is entered with null, its own test fails and it returns without doing anything. If slideObj does hold a slide from the view, both versions release it exactly once. Those are all the combinations that matter, and they agree.

Failure behaviour stays the same too. If Marshal.ReleaseComObject throws for one wrapper, the exception leaves the finally block at that point and later wrappers are not reached, both today and afterwards. I don't want the shared method to catch anything, because that would quietly change what callers see. The count returned by Marshal.ReleaseComObject is ignored now and remains ignored. Places that release an object without a null test, having just used it, don't belong to this pattern and should be left alone. The method's name must not clash with another member of the class, which the build will confirm.

A test against a running PowerPoint should pin down the ownership rule above all: after GetThemeColors is called with a slide, that slide must still answer a property read. A second check should call it without a slide, both with a slide showing and with a master showing, and expect the same dictionary as before. For the selection handler, it is enough that a subscriber still receives a selection and that a failure before sel is assigned leads to no second exception from the cleanup.

@@ -268,6 +268,16 @@
         }
 
         /// <summary>
+        /// Releases a COM wrapper held in a local variable. Does nothing when the variable was never
+        /// assigned, so finally blocks can call it for every wrapper they may hold.
+        /// </summary>
+        private static void ReleaseWrapperIfSet(object wrapper)
+        {
+            if (wrapper != null)
+                Marshal.ReleaseComObject(wrapper);
+        }
+
+        /// <summary>
         /// Only works when the shape's parent is a Slide. If the parent is a layout or master, the
         /// assignment throws, the empty catch swallows it, and the method returns null.
         /// </summary>
@@ -284,8 +294,7 @@
             catch { }
             finally
             {
-                if (slideObj != null) 
-                    Marshal.ReleaseComObject(slideObj);
+                ReleaseWrapperIfSet(slideObj);
             }
 
             return null;
@@ -440,26 +449,18 @@
             finally
             {
                 // Wrappers are released in roughly the reverse order of acquisition.
-                if (scheme != null)
-                    Marshal.ReleaseComObject(scheme);
-                if (themeObj != null)
-                    Marshal.ReleaseComObject(themeObj);
-                if (colors != null)
-                    Marshal.ReleaseComObject(colors);
-                if (layoutObj != null)
-                    Marshal.ReleaseComObject(layoutObj);
+                ReleaseWrapperIfSet(scheme);
+                ReleaseWrapperIfSet(themeObj);
+                ReleaseWrapperIfSet(colors);
+                ReleaseWrapperIfSet(layoutObj);
                 // A slide supplied by the caller is left alone; only a slide obtained here from
                 // the view is released.
-                if (slideObj != null && slide == null)
-                    Marshal.ReleaseComObject(slideObj);
-                if (view != null)
-                    Marshal.ReleaseComObject(view);
-                if (activePane != null)
-                    Marshal.ReleaseComObject(activePane);
-                if (panes != null)
-                    Marshal.ReleaseComObject(panes);
-                if (activeWindow != null)
-                    Marshal.ReleaseComObject(activeWindow);
+                if (slide == null)
+                    ReleaseWrapperIfSet(slideObj);
+                ReleaseWrapperIfSet(view);
+                ReleaseWrapperIfSet(activePane);
+                ReleaseWrapperIfSet(panes);
+                ReleaseWrapperIfSet(activeWindow);
             }
 
             return result;
@@ -636,10 +637,8 @@
                 }
                 finally
                 {
-                    if (sel != null)
-                        Marshal.ReleaseComObject(sel);
-                    if (wnd != null)
-                        Marshal.ReleaseComObject(wnd);
+                    ReleaseWrapperIfSet(sel);
+                    ReleaseWrapperIfSet(wnd);
                 }
             };
             workaroundTimer.Start();
